UpdateBitmexStatus is hard to follow. The socket rebuild and its connection polling sit inline, three levels deep, between the stream-history bookkeeping and the ping and margin checks. The polling loop ends by setting its own counter to 5, which reads like a bug. Adding the liveness marker uses two near-identical branches. The method should read as its sequence of checks, and the rebuild should be a self-contained step that can be read and changed on its own. What gets logged, what the grid shows, the timing and the ordering must all stay exactly as they are.

UpdateBitmexStatus does three jobs one after another. First it keeps a short history of socket liveness in BitmexStreamMarks and shows it in row 0. When the tail of that history matches the fixed pattern, it tears the socket down and rebuilds it. Then it pings a host for row 2 and awaits the margin lookup for row 4. The rebuild is the largest piece and the most deeply nested. It is a try/catch inside the pattern-match if, inside the outer try, and its polling loop adds two more levels. Reading the method means keeping all of that in mind just to reach the ping.

The polling loop is the awkward part. It counts retryCount from 0 to under 5, and when the socket turns out to be alive it logs the success text and assigns retryCount = 5. The increment then makes the counter 6 and the condition fails. It works, but it hides a plain early exit behind a write to the loop variable, and the comment has to explain it. A break says the same thing directly.

The marker append is a smaller awkwardness. Two branches on !this.BitmexSocket.IsAlive each rebuild BitmexStreamMarks by concatenating one table entry, 2894 when dead and 12250 when alive. The only difference is which entry is chosen, so a conditional expression on IsAlive appended with += covers it. I invert the test so the alive case comes first and the negation goes away. The table entries themselves stay exactly the same.

My plan is to move the whole rebuild, meaning the stop call, the new WebSocket, the four handler attachments, ConnectAsync, the polling loop and its catch, into a private method that returns Task. The call site in the pattern-match branch then awaits it. Everything before that point stays where it is: the Savelog with text 12270, the swap of the newest marker for entry 1254, and the row 0 refresh. Those lines belong to the stream-history bookkeeping, not to the rebuild itself.

The new method has to return Task, not be another async void. UpdateBitmexStatus must await it, so that the ping and margin checks still run only after polling has finished, as they do now. With async void the caller would go on to the ping while the loop was still waiting, and that would change the order of the grid updates and the log entries. With an awaited Task, the helper runs synchronously up to its first Task.Delay, just as the inline code did, and then resumes on the form's synchronization context.

The rebuild's own try/catch moves into the helper with it. Today an exception from stop, the constructor or ConnectAsync lands in the inner catch, logs text 12550 with the message, and execution falls through to the ping. If the catch stayed at the call site, the behaviour would be the same. But the helper would no longer be self-contained, and a later caller could forget to guard it. Keeping the catch inside means awaiting the helper never throws for these failures. So the outer catch in UpdateBitmexStatus still only sees failures from the history code or the margin lookup, which is what it sees now. I carry the comment about the ping and margin checks still running over to the helper and reword it to say it is the caller's checks that continue.

I thought about going further and moving the ping and margin checks into their own methods as well. That would make the main method a list of four calls, but it would move twice as much code for little gain. Those blocks are already flat and short, and they write straight to their own rows. The rebuild is the part that is hard to read in place. I also thought about turning the loop into a while on IsAlive with a separate counter. But then the success log for 12474 would have to move after the loop and be guarded, and that adds a condition rather than removing one. A for loop with an early break keeps the success log exactly where it is.

Inside the loop I put the alive check first, followed by the log and the break, and the wait and failure log after it with no else. The two versions give the same sequence. Suppose the socket is dead on the first poll and alive on the second. Today the first pass waits 3000 ms and logs 12388, and the second pass logs 12474 and sets retryCount to 5, which ends the loop. With the new lines, the first pass skips the if, waits 3000 ms and logs 12388, and the second pass logs 12474 and breaks. The log holds the same two entries after the same single wait. If the socket never comes up, both versions make five passes. Each pass waits 3000 ms and logs 12388, so about 15 seconds go by and five entries are written. Neither version checks again after the fifth wait, and I leave that as it is.

For the marker, take a history that is alive on this call. Today the else branch appends entry 12250. The new expression picks 12250 when IsAlive is true and 2894 otherwise, so the resulting BitmexStreamMarks text is identical in both cases. The length check that collapses the history past 20 characters, and the row 0 write after it, come after the append and do not change. IsAlive is read once in both versions, so a socket changing state mid-call cannot give a different result either.

A few things have to hold. Task is already available through the existing System.Threading.Tasks import, which is needed for Task.Delay, so no new using is required. The helper must not take the name of anything else in the Form1 partial class, so I use a name specific to this rebuild. The only caller of UpdateBitmexStatus, the one in the handlers, calls it with no arguments and ignores the result, and it keeps that same signature. The handler methods onBitmexError, onBitmexOpen, onBitmexClose and onBitmexMessage are attached in the same order and before ConnectAsync, so events raised during connection still reach the form.

There are comments to fix. The loop comment said that setting retryCount to 5 ends the loop, and that is no longer true, so it now says the loop stops as soon as the socket is alive. The file header still describes the method correctly, because UpdateBitmexStatus still rebuilds the socket and polls until it connects, even though it now does so through the awaited helper. At the call site I add a short comment saying the rebuild logs its own failures, so a reader does not go looking for a missing catch.

A test should check the log sequence in both polling cases. When the socket becomes alive on poll k, there should be exactly k - 1 failure entries followed by one success entry. When it never connects, there should be five failure entries and no success entry. The test should also check that the row 2 and row 4 writes happen only after the rebuild's last log entry. Another test should make the rebuild throw, for example from stop, and check that the 12550 entry is logged and that the ping and margin rows are still updated. A last one should confirm that the marker appended for an alive socket and for a dead one is the same table entry as before.

@@ -32,14 +32,9 @@
 
                 // Each call appends one marker depending on socket liveness, so BitmexStreamMarks
                 // grows by one marker per call.
-                if (!this.BitmexSocket.IsAlive)
-                {
-                    this.BitmexStreamMarks = this.BitmexStreamMarks + Resources2.StringTable.mkFuciWU99(2894);
-                }
-                else
-                {
-                    this.BitmexStreamMarks = this.BitmexStreamMarks + Resources2.StringTable.mkFuciWU99(12250);
-                }
+                this.BitmexStreamMarks += this.BitmexSocket.IsAlive
+                    ? Resources2.StringTable.mkFuciWU99(12250)
+                    : Resources2.StringTable.mkFuciWU99(2894);
 
                 if (this.BitmexStreamMarks.Length > 20)
                 {
@@ -58,46 +53,9 @@
                     // so row 0 shows the reconnect right away.
                     this.BitmexStreamMarks = this.BitmexStreamMarks.Substring(0, this.BitmexStreamMarks.Length - 1) + Resources2.StringTable.mkFuciWU99(1254);
                     this.StatusGrid.Rows[0].Cells[1].Value = this.BitmexStreamMarks;
-                    try
-                    {
-                        // The old connection is stopped before BitmexSocket is replaced with a new
-                        // socket that has no subprotocols.
-                        this.stop();
-                        this.BitmexSocket = new WebSocket(this.BitmexStreamUrl, new string[0]);
-                        // All four handlers are attached before ConnectAsync, so events raised
-                        // while connecting reach this form.
-                        this.BitmexSocket.OnError += new EventHandler<ErrorEventArgs>(this.onBitmexError);
-                        this.BitmexSocket.OnOpen += new EventHandler(this.onBitmexOpen);
-                        this.BitmexSocket.OnClose += new EventHandler<CloseEventArgs>(this.onBitmexClose);
-                        this.BitmexSocket.OnMessage += new EventHandler<MessageEventArgs>(this.onBitmexMessage);
-                        // ConnectAsync returns without waiting for the connection, so the loop
-                        // below learns whether it succeeded by polling IsAlive.
-                        this.BitmexSocket.ConnectAsync();
-                        // Polls at most five times, 3000 ms apart, awaiting each wait so the UI
-                        // stays responsive. Setting retryCount to 5 ends the loop once the socket
-                        // is alive.
-                        for (int retryCount = 0; retryCount < 5; retryCount++)
-                        {
-                            if (!this.BitmexSocket.IsAlive)
-                            {
-                                // The log entry is written after each wait, so five failed polls
-                                // take about 15 seconds and write five entries.
-                                await Task.Delay(3000);
-                                this.Savelog(Resources2.StringTable.mkFuciWU99(12388), Color.DarkRed);
-                            }
-                            else
-                            {
-                                this.Savelog(Resources2.StringTable.mkFuciWU99(12474), Color.Brown);
-                                retryCount = 5;
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Catching here means a failed rebuild still lets the ping and margin
-                        // checks run.
-                        this.Savelog(Resources2.StringTable.mkFuciWU99(12550) + ex.Message + Resources2.StringTable.mkFuciWU99(1128), Color.Red);
-                    }
+                    // The rebuild logs its own failures, so the ping and margin checks below
+                    // still run after it.
+                    await this.RebuildBitmexSocketAsync();
                 }
 
                 try
@@ -137,5 +95,46 @@
                 this.Savelog(Resources2.StringTable.mkFuciWU99(12724) + ex.Message + Resources2.StringTable.mkFuciWU99(1128), Color.Red);
             }
         }
+
+        private async Task RebuildBitmexSocketAsync()
+        {
+            try
+            {
+                // The old connection is stopped before BitmexSocket is replaced with a new
+                // socket that has no subprotocols.
+                this.stop();
+                this.BitmexSocket = new WebSocket(this.BitmexStreamUrl, new string[0]);
+                // All four handlers are attached before ConnectAsync, so events raised
+                // while connecting reach this form.
+                this.BitmexSocket.OnError += new EventHandler<ErrorEventArgs>(this.onBitmexError);
+                this.BitmexSocket.OnOpen += new EventHandler(this.onBitmexOpen);
+                this.BitmexSocket.OnClose += new EventHandler<CloseEventArgs>(this.onBitmexClose);
+                this.BitmexSocket.OnMessage += new EventHandler<MessageEventArgs>(this.onBitmexMessage);
+                // ConnectAsync returns without waiting for the connection, so the loop
+                // below learns whether it succeeded by polling IsAlive.
+                this.BitmexSocket.ConnectAsync();
+                // Polls at most five times, 3000 ms apart, awaiting each wait so the UI
+                // stays responsive. The loop stops as soon as the socket is alive.
+                for (int retryCount = 0; retryCount < 5; retryCount++)
+                {
+                    if (this.BitmexSocket.IsAlive)
+                    {
+                        this.Savelog(Resources2.StringTable.mkFuciWU99(12474), Color.Brown);
+                        break;
+                    }
+
+                    // The log entry is written after each wait, so five failed polls
+                    // take about 15 seconds and write five entries.
+                    await Task.Delay(3000);
+                    this.Savelog(Resources2.StringTable.mkFuciWU99(12388), Color.DarkRed);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Catching here means a failed rebuild still lets the caller's ping and
+                // margin checks run.
+                this.Savelog(Resources2.StringTable.mkFuciWU99(12550) + ex.Message + Resources2.StringTable.mkFuciWU99(1128), Color.Red);
+            }
+        }
     }
 }
